The sound button in the menu can come back on screen looking wrong. Its picture is chosen when it wakes and when it is clicked, so if the sound setting changes elsewhere while the button is hidden, it returns with the old picture, and the next tap seems to do nothing. A button hidden while a finger is on it also returns still enlarged. Whenever the button is shown, its picture should match the current setting, and hiding it should end any press in progress. Players rely on this picture to know whether sounds are on.

The button has two pieces of visible state: the frame on its own sprite, which stands for SoundsOn, and the local scale, which stands for a finger being down. The frame is picked in two places, Awake and Click, each with its own copy of the same if/else. The scale is written in Down and Out. Show and Hide switch the sprites on and off, but their loops touch only the enabled property, so whatever frame and scale the button had when it was hidden is what it has when it returns.

For the frame, the flag does not belong to the button. It lives on SoundsPlayer.Instance, and anything can set it. I know that InGameSound derives from this class, so there is at least one other kind of button with reason to flip the same flag, and MainMenuBackground holds a button of this type in a field. If a menu button stays alive while the flag is changed elsewhere, nothing tells it to look again.

A concrete run shows the effect. Sounds are on at start-up, so Awake draws NORMAL. The button is hidden, something else sets SoundsOn to false, and the button is shown. Under the present lines it still shows NORMAL while sounds are off. The player taps it, Click turns false into true and picks NORMAL, and the picture does not move at all. With the new lines Show reads false and draws PUSHED, and the tap then turns the flag to true and visibly changes the frame to NORMAL.

The scale has a similar gap. Down sets the local scale to 1.1 times 1.1, which is 1.21, and only Out puts it back to one, either directly or through Click. If the button is hidden between Down and Out, Hide leaves 1.21 in place. The header says Hide takes the button off the listener, so the matching Out probably never arrives. On the next Show the button appears at 1.21 with no finger on it; with the new lines Hide has already returned it to 1.

I want one method that turns the flag into a frame, and I want Awake, Click and Show all to use it. DrawFlagFrame reads SoundsOn, chooses NORMAL or PUSHED, sets the sprite and forces the mesh update, in the same order as both present copies. Adding a third copy of the if/else to Show would also work, but three copies of one rule are how the frames drift apart later. Click still flips first and draws second, so its result stays what it is today.

The other route is to check the flag every frame, which would also catch a change while the button is on screen. I decide against it. It needs a Unity message method in a class that has both a base and a subclass, and I would have to verify that neither already uses that message, because a second declaration would hide the first. The fault described here arises while the button is hidden, and Show is exactly the moment when a stale frame becomes visible. A flag changed by other code while this button is already showing is therefore still not picked up until the next Show or Click, and I accept that limit.

Show has one trap, which is the sprite field. Awake fills it, and today Show never reads it. If Show runs on a button whose object has not woken yet, or on a subclass with its own Awake, the field is null, and an unconditional redraw would throw where the present code does not. So Show redraws only when the field is set. In the first case Awake draws the right frame when it does run, and in the second the button behaves as it does now. I place the redraw after the loop, so that the sprite is enabled when its mesh is updated, as it is during a click on a visible button. All of this happens within one call, so the old frame is not rendered in between.

For the scale, the simple answer is to have Hide write Vector3.one every time. I do not like that, because menu code may set or animate the local scale for its own reasons, and a Hide that always overwrites it would alter buttons nobody was pressing. Instead the button remembers whether it is held. SetHeld stores that and writes the scale; Down passes true, Out passes false, and Hide calls it only when a press is open. The enlarged scale keeps the same expression, so a pressed button looks exactly as it does now.

Hide calls SetHeld rather than Out because Out is a virtual method, and a subclass may attach more to it than scaling. Sending an Out that the listener never issued could trigger that extra work. If a late Out does arrive after Hide, it merely writes one again. If a subclass replaces Down without calling this version, held stays false and Hide leaves the scale alone, as at present.

Callers need no change. Show, Hide, Down, Click and Out keep their signatures, and the new members are private, so InGameSound still compiles unless it depends on something I have not thought of; its own frame handling is worth a look, since Show can now set the frame on it too. The header and the remark on the sprite field both describe when the frame changes, so they have to mention Show, and the header should say that Hide ends a press.

A test should pin down four things. Hiding, changing the flag in either direction and showing must give the frame for the new value, and a click after that must change it. Hiding and showing with the flag untouched must keep the frame. Down, Hide, Show must end at a local scale of one, while a button that was not held and has some other local scale must keep it through Hide. Last, Show before Awake must not throw.

@@ -1,8 +1,10 @@
 /*
  * A main-menu toggle for SoundsPlayer's SoundsOn flag, built like the music button. Awake shows
  * NORMAL when sounds are on and PUSHED when they are off. Click inverts the flag and picks the
- * frame again from the new value. Down and Out only scale the button. Show and Hide add or remove
- * it from the BoxButtonListener and switch all of its exSprites on or off.
+ * frame again from the new value. Show picks it again as well, since the flag can change while the
+ * button is hidden. Down and Out only scale the button. Show and Hide add or remove it from the
+ * BoxButtonListener and switch all of its exSprites on or off; Hide also ends a press that is
+ * still going on.
  */
 using UnityEngine;
 
@@ -12,9 +14,14 @@
     private const string NORMAL = "sound_gold";
 
     /// <summary>
-    /// Cached in Awake; Click and Awake change only this sprite's frame.
+    /// Cached in Awake; Awake, Show and Click change only this sprite's frame.
     /// </summary>
     private exSprite sprite;
+
+    /// <summary>
+    /// True from Down until Out, or until Hide if the button disappears under the finger.
+    /// </summary>
+    private bool held;
 	
     public void Show()
     {
@@ -24,6 +31,13 @@
         foreach (exSprite child in transform.GetComponentsInChildren<exSprite>())
         {
             child.enabled = true;
+        }
+
+        // The flag may have changed while the button was hidden. Without a cached sprite Awake has
+        // not run here yet, and it draws the frame itself when it does.
+        if (sprite != null)
+        {
+            DrawFlagFrame();
         }
     }
 
@@ -36,6 +50,13 @@
         foreach (exSprite child in transform.GetComponentsInChildren<exSprite>())
         {
             child.enabled = false;
+        }
+
+        // A button hidden in mid-press may never get its Out, so the press ends here. The scale of
+        // a button that is not held is left alone.
+        if (held)
+        {
+            SetHeld(false);
         }
     }
 
@@ -66,8 +87,7 @@
 
     public override void Down()
     {
-        // A held button is drawn at 1.21 times its size.
-        transform.localScale = Vector3.one * 1.1f * 1.1f;
+        SetHeld(true);
     }
 
     public override void Click()
@@ -76,35 +96,39 @@
 
         // After the flip, the frame follows the new value: on gives NORMAL, off gives PUSHED.
         SoundsPlayer.Instance.SoundsOn = !SoundsPlayer.Instance.SoundsOn;
-
-        if (SoundsPlayer.Instance.SoundsOn)
-        {
-            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
-        }
-        else
-        {
-            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED), false);
-        }
-        sprite.ForceUpdateMesh(sprite.transform.GetComponent<MeshFilter>().sharedMesh);
+        DrawFlagFrame();
     }
 
     public override void Out()
     {
-        transform.localScale = Vector3.one;
+        SetHeld(false);
+    }
+
+    /// <summary>
+    /// Notes whether the button is held and scales it to match.
+    /// </summary>
+    private void SetHeld(bool value)
+    {
+        held = value;
+        // A held button is drawn at 1.21 times its size.
+        transform.localScale = held ? Vector3.one * 1.1f * 1.1f : Vector3.one;
+    }
+
+    /// <summary>
+    /// Draws the frame for SoundsOn as it is now: NORMAL for on, PUSHED for off.
+    /// </summary>
+    private void DrawFlagFrame()
+    {
+        string frame = SoundsPlayer.Instance.SoundsOn ? NORMAL : PUSHED;
+
+        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(frame), false);
+        sprite.ForceUpdateMesh(sprite.transform.GetComponent<MeshFilter>().sharedMesh);
     }
 
     private void Awake()
     {
         sprite = transform.GetComponent<exSprite>();
         // The frame is set from the current flag at start-up, before any click.
-        if (SoundsPlayer.Instance.SoundsOn)
-        {
-            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
-        }
-        else
-        {
-            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED), false);
-        }
-        sprite.ForceUpdateMesh(sprite.transform.GetComponent<MeshFilter>().sharedMesh);
+        DrawFlagFrame();
     }
 }
